Several transform helpers lose information without telling anyone. When an action run over child components throws, nothing says which component it was working on. The two Z-angle setters wipe any existing X and Y rotation silently, so a sprite flipped around Y just turns back. Flooring a local position whose coordinates do not fit a whole number stores a meaningless value without a word.

Please make each case leave a console message naming the object and what was lost. Results and exceptions must stay as they are, and the rotation and position warnings should cost nothing in release builds.

These helpers share one weakness: when something goes wrong or is thrown away, the evidence disappears with it. CallOnChildrenComponents calls action(comp) bare inside a foreach, so an exception ends the loop and carries only a stack trace. The trace names the action, not the object, and with many components of the same type beneath one transform that leaves a guessing game.

For the loop I want to log and then let the same exception go on. Swallowing it and continuing with the remaining components would be a change of behaviour: callers would stop receiving the exception, and later components would be processed where today they are not. So the catch block writes an error with the component type, the hierarchy path and the component as log context, then uses a bare throw. A caller that handles the exception itself will now also see an error in the console, which is the one visible difference there. This message stays in every build, because it only appears when something has already failed.

The action may have destroyed the component before throwing. Reading the name of a destroyed Unity object raises its own exception, and inside the catch block that would replace the original one. The path helper therefore checks the component against null first, which Unity's equality treats as true for destroyed objects, and returns a fixed phrase instead.

The Z-angle setters are documented as resetting X and Y to 0, so the result is intended and I keep it. What is missing is a sign that something was actually lost. With a local rotation of (0, 180, 0), SetLocalEulerZAngle(45) gives (0, 0, 45) today and nothing is said. Under the new lines the rotation ends up the same, but a warning reports that X 0 and Y 180 are discarded. With a starting rotation of (0, 0, 30) the result is (0, 0, 45) and no warning appears, since nothing but the old Z is replaced.

Angles read back from a rotation are not exact, and a tiny negative tilt can come back as something like 359.999. Comparing directly with 0 would produce false warnings, so I measure the distance with Mathf.DeltaAngle and ignore anything up to 0.01 degrees. The warning has to run before the assignment, because afterwards the old angles are gone. In local space a repeated call stays quiet unless something tilts the object again. In world space a parent that keeps tilting can trigger it on every call; that is noisy, but each message is true.

RoundLocalPossition passes each coordinate through Mathf.FloorToInt, which only makes sense within the range of int. A local X of 2.7 becomes 2 before and after, silently. A local X of 3000000000 does not fit, and the converted value is unspecified; on common desktop hardware it is typically -2147483648, so the object jumps to the far opposite side. The new check warns with the position as it was before the conversion and then performs the same assignment. It accepts values from -2147483648 up to but not including 2147483648, and because it is phrased as being inside the range, NaN fails it as well. Clamping would be tempting, but it would alter results.

Setters like these are probably called every frame, so the rotation and position checks must not burden a shipped game. I mark them with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD, which drops both the call and the evaluation of its arguments elsewhere. That is tidier than preprocessor blocks at each call. I write the attribute with its full namespace, since importing System.Diagnostics would make Debug ambiguous with Unity's class.

Tests should pin down that a throwing action yields one error log and that the same exception instance reaches the caller, including when the action destroys its component first. For rotation, a Y of 180 should warn and a pure Z rotation should not, with the final angles checked in both cases. For flooring, 2.7 and -0.3 should give 2 and -1 without a message, while 3000000000 should give a warning.

@@ -15,7 +15,18 @@
         // GetComponentsInChildren also returns components on this transform itself, and with this
         // default overload it skips inactive objects.
         foreach (var comp in transform.GetComponentsInChildren<T>())
-            action(comp);
+        {
+            try
+            {
+                action(comp);
+            }
+            catch (Exception)
+            {
+                // The stack trace names the action but not the object it failed on.
+                Debug.LogError("Action on " + typeof(T).Name + " failed at " + DescribePath(comp), comp);
+                throw;
+            }
+        }
     }
 
     /// <summary>
@@ -69,22 +80,61 @@
 
     /// <summary>
     /// Local X and Y rotation are set to 0 rather than kept, so a local rotation of (30, 0, 0)
-    /// becomes (0, 0, value).
+    /// becomes (0, 0, value). Editor and development builds warn when a tilt is lost this way.
     /// </summary>
     public static void SetLocalEulerZAngle(this Transform transform, float value) {
+        WarnIfTiltDiscarded(transform, transform.localEulerAngles, "SetLocalEulerZAngle");
         transform.localEulerAngles = new Vector3(0, 0, value);
     }
 
     /// <summary>
-    /// Works in world space, and world X and Y rotation also become 0.
+    /// Works in world space, and world X and Y rotation also become 0. Editor and development
+    /// builds warn when a tilt is lost this way.
     /// </summary>
     public static void SetGlobalEulerZAngle(this Transform transform, float value) {
+        WarnIfTiltDiscarded(transform, transform.eulerAngles, "SetGlobalEulerZAngle");
         transform.eulerAngles = new Vector3(0, 0, value);
     }
 
     public static void RoundLocalPossition(this Transform transform)
     {
         // Floors each component rather than rounding it, so 2.7 becomes 2 and -0.3 becomes -1.
+        WarnIfOutsideIntRange(transform, transform.localPosition);
         transform.localPosition = new Vector3(Mathf.FloorToInt(transform.localPosition.x), Mathf.FloorToInt(transform.localPosition.y), Mathf.FloorToInt(transform.localPosition.z));
     }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void WarnIfTiltDiscarded(Transform transform, Vector3 angles, string caller)
+    {
+        // Angles read back from a rotation are inexact, and a tiny negative one reads as almost 360.
+        if (Mathf.Abs(Mathf.DeltaAngle(angles.x, 0)) <= 0.01f && Mathf.Abs(Mathf.DeltaAngle(angles.y, 0)) <= 0.01f)
+            return;
+
+        Debug.LogWarning(caller + " discards rotation X " + angles.x + ", Y " + angles.y + " of " + DescribePath(transform), transform);
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void WarnIfOutsideIntRange(Transform transform, Vector3 position)
+    {
+        if (!FitsInt(position.x) || !FitsInt(position.y) || !FitsInt(position.z))
+            Debug.LogWarning("RoundLocalPossition cannot floor " + position + " to int at " + DescribePath(transform), transform);
+    }
+
+    // False for NaN too, because every comparison with NaN is false.
+    private static bool FitsInt(float value)
+    {
+        return value >= -2147483648f && value < 2147483648f;
+    }
+
+    private static string DescribePath(Component component)
+    {
+        // Reading the name of a destroyed object would throw and hide the original problem.
+        if (component == null)
+            return "a destroyed object";
+
+        var path = component.name;
+        for (var parent = component.transform.parent; parent != null; parent = parent.parent)
+            path = parent.name + "/" + path;
+        return path;
+    }
 }
